The measurement layer can only estimate a device's storage one category at a time: events, logbook, analog values, digital values, analog reports, digital reports. Anyone who wants the size of the whole device has to add six results, each read in its own transaction, so rows that change in between can give a sum that was never true at any moment. Please offer one call on the layer, GetEstimatedDeviceSize, that returns the whole-device estimate from a single consistent view of the data. The six existing estimates must return what they return today, and the shared interface stays as it is.

The six size methods each answer a narrow question. According to the header comment, each one takes its own connection from _factory, opens a read-committed transaction, adds up counts while walking the device's configurations, commits, and multiplies by a fixed number. The returns show those numbers: 143 for events, 143 for logbook entries, 11 for analog values, 8 for digital values, 192 for analog channel reports and 146 for digital channel reports. Nothing in that scheme gives the total for a device.

A caller can add the six results, but the sum is weaker than it looks. Six calls mean six transactions, and each one commits before the next begins. If rows are archived or deleted in between, the sum mixes a state from before the change with a state from after it. Read committed lets this happen even within one method, since each statement sees whatever is committed when it starts.

Take a device with one configuration holding 10 events and 4 logbook entries, an analog channel with 100 values and 5 reports, and a digital channel with 40 values and 2 reports. Today the six calls return 1430, 572, 1100, 320, 960 and 292, and the caller adds them up to 4674. With quiet data that is correct, and the new call must return exactly 4674 as well.

Now suppose the analog channel's values and reports are deleted together, just after the analog value call has returned and before the analog report call starts. The true size is 4674 before the deletion and 2614 after it. The six calls add up to 3714, because the 1100 for the values is still counted while the 960 for the reports is gone. That number describes no state the database was ever in. A single snapshot gives either 4674 or 2614.

So I want GetEstimatedDeviceSize to do all its counting in one transaction, and I want that transaction to be repeatable read. One transaction at read committed would not be enough, because every count would still see its own moment. In PostgreSQL, repeatable read fixes the view at the first query and keeps it until the end. The call only counts rows, so it should not run into the update conflicts that this level can raise for writers. Serializable would also give a stable view, but it brings extra conflict tracking that a size estimate does not need.

The obvious shortcut is a method that calls the six existing ones and returns their sum. I reject it because it keeps the very problem I want to remove: six connections, six transactions, six moments. Raising the isolation level inside the existing methods does not help either, since each would still have its own snapshot. It would also alter methods that behave acceptably for the single question they answer, so I leave their transactions alone.

The multipliers need some care. If the total repeated 143, 11, 8, 192 and 146 as literals, the next person to adjust one of them would probably miss the second copy, and the total would quietly drift from its parts. I give each category a named constant and use it both in the existing return and in the total. Events and logbook entries get separate constants even though both are 143, because nothing says that the two must stay equal. The constants are long with the same values, and the counts are already long, so the six returns compute the same numbers as before.

Inside the total, I walk the configurations once. For each configuration I run the event function and then the logbook function with the same id parameter, and then visit every channel. The single-category methods split channels by IsAnalog, so each channel belongs to exactly one side. In a combined walk no channel needs skipping: every one contributes its values and its reports, and IsAnalog only selects the factor. This also avoids walking the channels four times.

I use three commands rather than one. The event and logbook functions need CommandType.StoredProcedure, while the two period helpers probably expect an ordinary text command. I also do not want to rely on each helper clearing the parameters that the other may have left behind. With one command for the functions, one for the value lookups and one for the report lookups, each helper sees only its own leftovers, which is what it gets today. All three are bound to the same transaction, so they share the snapshot, and they run strictly one after another on the connection.

The parameter name @configruationId stays spelled as it is, since it presumably has to match the name declared by the database functions. I also keep the function names getConfigurationEventSize and getConfigurationLogbookSize unchanged. The new method needs nothing new on the database side, which matters because installed databases cannot be assumed to gain a function just because the adapter wants a total.

Failures should look like those of the other size methods. A null device gives ArgumentNullException before a connection is requested. A driver error or a DatabaseException during counting rolls the transaction back and is wrapped in a DatabaseException with PGResources.Txt_DatabaseError. Errors from opening the connection or starting the transaction are wrapped without a rollback. A partial total is never returned, because the return sits after the commit at the end of the walk.

I keep the method off IMeasurementDatabaseLayer. Adding a member there would oblige every other implementer, and probably other adapters exist. PostgreDatabaseAdapter holds its layer in a field of the concrete PostgreMeasurementDatabaseLayer type, so it can reach the method without an interface change. If the total later proves useful for other databases, promoting it to the interface is a separate decision.

The edge cases are simple. A device without configurations gives 0, and a configuration without channels contributes only its events and logbook entries. The cost is one longer transaction instead of six shorter ones. It only reads, so it should not block writers, though on a very large device it holds back row cleanup until it ends. The header comment claims that every size method is read committed and applies one constant, so it has to say that this holds for the single-category methods only.

Tests should pin down three things. On quiet data, the total equals the sum of the six separate results, with at least one analog and one digital channel, each having values and reports, so that a swapped factor shows up; the example above must give 4674. An empty device gives 0, and a null device raises ArgumentNullException. If the test setup allows a second connection, deleting rows while the total is being counted must still yield the figure from before the deletion. The existing methods should also be checked against their present values, for example 1430 for 10 events and 960 for 5 analog reports.

@@ -1,6 +1,8 @@
 /*
  * Estimates storage sizes for a device's stored data and reads batch rows back into Batch objects.
- * Each size method gets a connection from _factory and starts a read-committed transaction. It
+ * GetEstimatedDeviceSize adds up all six size categories in one repeatable-read transaction, using
+ * one command each for the stored procedures, the value lookups and the report lookups. Each
+ * single-category size method gets a connection from _factory and starts a read-committed transaction. It
  * walks device.Configurations, and for four of the methods each configuration's channels, adding
  * up per-configuration or per-channel counts. It then commits and multiplies the total by a fixed
  * constant. Event and logbook counts come from stored procedures, while value and report counts
@@ -28,6 +30,96 @@
 {
     internal partial class PostgreMeasurementDatabaseLayer: IMeasurementDatabaseLayer
     {
+        // Estimated size of one stored item per category. The single-category methods and
+        // GetEstimatedDeviceSize share these factors, so the total always matches its parts.
+        private const long EventSizeFactor = 143;
+        private const long LogbookSizeFactor = 143;
+        private const long AnalogValueSizeFactor = 11;
+        private const long DigitalValueSizeFactor = 8;
+        private const long AnalogReportSizeFactor = 192;
+        private const long DigitalReportSizeFactor = 146;
+
+        /// <summary>
+        /// Returns the estimated size of all events, logbook entries, values and channel reports of
+        /// the device. All counts come from one snapshot, so changes committed by others while the
+        /// method runs do not affect the total. A device with no configurations gives 0.
+        /// </summary>
+        public long GetEstimatedDeviceSize(IDevice device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            using (var connection = _factory.Create(true))
+            {
+                try
+                {
+                    NpgsqlConnection sqlConnection = connection.Open();
+                    // Repeatable read keeps the view of the first query for all later ones. Read
+                    // committed would let every count see a different moment.
+                    using (NpgsqlTransaction transaction = sqlConnection.BeginTransaction(IsolationLevel.RepeatableRead))
+                    {
+                        // Separate commands keep the stored procedure setup and the parameters of
+                        // the two period lookups apart from each other.
+                        using (NpgsqlCommand functionCommand = sqlConnection.CreateCommand())
+                        using (NpgsqlCommand valueCommand = sqlConnection.CreateCommand())
+                        using (NpgsqlCommand reportCommand = sqlConnection.CreateCommand())
+                        {
+                            functionCommand.Transaction = transaction;
+                            functionCommand.CommandType = CommandType.StoredProcedure;
+                            valueCommand.Transaction = transaction;
+                            reportCommand.Transaction = transaction;
+
+                            try
+                            {
+                                var deviceSize = 0L;
+                                foreach (var configuration in device.Configurations)
+                                {
+                                    // Both functions take the same single parameter.
+                                    functionCommand.Parameters.Clear();
+                                    functionCommand.Parameters.AddWithValue("@configruationId", configuration.DatabaseId);
+                                    functionCommand.CommandText = "getConfigurationEventSize";
+                                    deviceSize += Convert.ToInt64(functionCommand.ExecuteScalar(), CultureInfo.InvariantCulture) * EventSizeFactor;
+                                    functionCommand.CommandText = "getConfigurationLogbookSize";
+                                    deviceSize += Convert.ToInt64(functionCommand.ExecuteScalar(), CultureInfo.InvariantCulture) * LogbookSizeFactor;
+
+                                    foreach (IChannel channel in configuration.Channels)
+                                    {
+                                        // Every channel counts; IsAnalog only selects the factors.
+                                        var values = GetAvailableMeasurementsPeriod(channel, Period.AllDataAvailable, valueCommand);
+                                        deviceSize += values.MeasurementCount * (channel.IsAnalog ? AnalogValueSizeFactor : DigitalValueSizeFactor);
+                                        var reports = GetAvailableReportsPeriod(configuration.DatabaseId, channel, Period.AllDataAvailable, reportCommand);
+                                        deviceSize += reports.MeasurementCount * (channel.IsAnalog ? AnalogReportSizeFactor : DigitalReportSizeFactor);
+                                    }
+                                }
+                                transaction.Commit();
+                                return deviceSize;
+                            }
+                            catch (NpgsqlException ex)
+                            {
+                                transaction.Rollback();
+                                throw new DatabaseException(PGResources.Txt_DatabaseError, ex);
+                            }
+                            catch (DatabaseException ex)
+                            {
+                                transaction.Rollback();
+                                throw new DatabaseException(PGResources.Txt_DatabaseError, ex);
+                            }
+                        }
+                    }
+                }
+                catch (NpgsqlException ex)
+                {
+                    throw new DatabaseException(PGResources.Txt_DatabaseError, ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new DatabaseException(PGResources.Txt_DatabaseError, ex);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the summed event count of every configuration of the device, multiplied by 143.
         /// For example, configurations holding 10, 0 and 5 events give 15 × 143 = 2145, and a
@@ -84,7 +176,7 @@
                                 // Committing ends the read transaction before returning; nothing
                                 // was written inside it.
                                 transaction.Commit();
-                                return eventCount * 143;
+                                return eventCount * EventSizeFactor;
                             }
                             catch (NpgsqlException ex)
                             {
@@ -162,7 +254,7 @@
                                     logbookCount = logbookCount + Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
                                 }
                                 transaction.Commit();
-                                return logbookCount * 143;
+                                return logbookCount * LogbookSizeFactor;
                             }
                             catch (NpgsqlException ex)
                             {
@@ -235,7 +327,7 @@
                                     }
                                 }
                                 transaction.Commit();
-                                return analogValueCount * 11;
+                                return analogValueCount * AnalogValueSizeFactor;
                             }
                             catch (NpgsqlException ex)
                             {
@@ -305,7 +397,7 @@
                                 // The commit happens only after every configuration and channel
                                 // has been visited.
                                 transaction.Commit();
-                                return digitalValueCount * 8;
+                                return digitalValueCount * DigitalValueSizeFactor;
                             }
                             catch (NpgsqlException ex)
                             {
@@ -372,7 +464,7 @@
                                     }
                                 }
                                 transaction.Commit();
-                                return reportCount * 192;
+                                return reportCount * AnalogReportSizeFactor;
                             }
                             catch (NpgsqlException ex)
                             {
@@ -439,7 +531,7 @@
                                     }
                                 }
                                 transaction.Commit();
-                                return reportCount * 146;
+                                return reportCount * DigitalReportSizeFactor;
                             }
                             catch (NpgsqlException ex)
                             {
